Moving the mouse off a grid cell does not put its headers back as they were. The column header comes back with the look of the row header, so any grid that styles the two differently loses its column styling after one hover. If a leave never arrives, or arrives after the next enter, cells stay grey for good. After the pointer leaves, each highlighted cell should have the look it had before, and only the currently hovered cell and its two headers should ever be highlighted. Click and key notifications must stay as they are.

The hover code highlights three cells but remembers only two looks. OnMouseEnter saves the hovered cell's view in _mouseLeaveView and the view of column 1 in the hovered row in _mouseLeaveHeaderView, then sets _mouseEnterView on the row header, the column header and the cell itself. The view of the column header in row 1 is overwritten without being saved anywhere. OnMouseLeave therefore has nothing right to give it, and hands it _mouseLeaveHeaderView, as its own comment admits.

Take a pointer that enters row 5, column 3, where the row header at (5, 1) has a view I will call R and the column header at (1, 3) has a different one, C. Today the enter saves the cell's view and R. The leave puts R on (5, 1), which is right, and R on (1, 3), which is wrong, because C is lost. It goes unnoticed only while R and C are the same instance or look alike. With the new code all three views are recorded, and (1, 3) gets C back.

The second weakness is the one the comment in OnMouseEnter states: only the latest cell's views are kept, so enter and leave must come in pairs. Suppose the pointer enters (5, 3) and then (5, 4) with no leave between them. On the second enter, (5, 1) is already grey, so _mouseLeaveHeaderView becomes _mouseEnterView itself. The leave of (5, 4) then restores grey onto (5, 1) and (1, 4), while (5, 3) and (1, 3) are never visited again. Every later hover on that row saves grey as the normal header look, so the damage keeps itself alive.

A third saved field for the column header would cure the first problem and leave the second untouched. I prefer to treat the highlight as one thing: a list of the cells currently painted, each with the view it had before, plus the grid and position it belongs to. Applying a highlight appends to the list, and clearing it walks the list and empties it. OnMouseEnter clears whatever is still standing before it starts a new one, so pairing is no longer a condition for correctness.

Clearing on enter raises the question of a leave that comes late. If (5, 4) is entered first and the leave of (5, 3) follows, an unconditional clear would strip the highlight from the cell the pointer is now on. So OnMouseLeave compares the sender's grid and position with the remembered ones and does nothing when they differ. The grid belongs in that comparison because one controller instance can be attached to cells of more than one grid, and equal positions in two grids are not the same cell. A leave that has no enter before it also becomes harmless. Today it would assign null to three views, since both saved fields start out null.

Hovering a header is the case to be careful with. If the pointer enters (1, 3), the column header and the hovered cell are the same cell, so it is recorded twice: first with its real view C, then with _mouseEnterView. Restoring in the order of recording would end on grey. Walking the list from the newest entry to the oldest sets grey first and C last, which is correct. The same holds for a hovered cell in column 1. I could check for duplicates before recording, but the reverse walk needs no check at all, only a comment saying why the direction matters.

I record the cell objects and not just their positions. If the grid is refilled while a cell is highlighted, looking the position up again at leave time would put an old view on a new cell, which is what the present lines do. With the object in hand, the old cell gets its old view and the new one is left alone. The position is still needed for InvalidateCell, so each entry carries both.

That brings one new hazard. A highlight left standing may now be cleared long after it was applied, when the grid has fewer rows or columns than before. Asking it to invalidate a position beyond its end could fail on an enter that works today. I therefore invalidate only when the row and column are still below the grid's current counts. The view is restored either way. If rows are inserted above a hovered cell, the repaint targets the old position, so the moved cell may look grey until its next paint, but its view is correct.

The saved views are typed as IView and no longer narrowed to the concrete Cell view. The present cast with "as" turns any other view implementation into null, and the leave then assigns that null. Since the code only stores the value and gives it back, it has no reason to know the concrete type. What is shown while hovering does not change, because _mouseEnterView is still the single instance applied to every highlighted cell.

Callers should see no difference in the contract. The mapping sheet constructs the controller without arguments and subscribes to CellSelected through CellSelectedDelegate, and neither of those is touched. The two saved-view fields that disappear are private, so nothing outside the class can depend on them. The list needs System.Collections.Generic, and the small record type can stay private and nested.

A test should build a small grid with distinct view instances on a row header, a column header and a body cell, then call the enter and leave methods directly. It should pin that each cell gets back the very instance it started with. Further cases are two enters in a row followed by one leave, a late leave for the first cell while the second stays highlighted, a hover on a header in row 1 and one in column 1, a leave with no enter, and an enter after the grid has shrunk below the old position. Comparing references is enough, so no painting has to be examined.

@@ -5,6 +5,7 @@
  * and column.
  */
 using System;
+using System.Collections.Generic;
 using SourceGrid;
 using SourceGrid.Cells.Controllers;
 using System.Drawing;
@@ -13,6 +14,14 @@
 {
     public class ClickController : SourceGrid.Cells.Controllers.ControllerBase
     {
+        // A cell that currently shows the highlight, with the view it had before.
+        private class HighlightedCell
+        {
+            public SourceGrid.Cells.ICellVirtual Cell;
+            public Position Position;
+            public SourceGrid.Cells.Views.IView View;
+        }
+
         public delegate void CellSelectedDelegate(int row, int col);
 
         public event CellSelectedDelegate CellSelected;
@@ -21,8 +30,10 @@
         /// them at once.
         /// </summary>
         private SourceGrid.Cells.Views.Cell _mouseEnterView = new SourceGrid.Cells.Views.Cell();
-        private SourceGrid.Cells.Views.Cell _mouseLeaveView;
-        private SourceGrid.Cells.Views.Cell _mouseLeaveHeaderView;
+        // The hovered cell and its headers, in the order in which they were highlighted.
+        private readonly List<HighlightedCell> _highlighted = new List<HighlightedCell>();
+        private GridVirtual _hoverGrid;
+        private Position _hoverPosition;
 
         public ClickController()
         {
@@ -61,23 +72,20 @@
         {
             base.OnMouseEnter(sender, e);
 
-            // The views in use before the highlight are stored so OnMouseLeave can put them back.
-            // Only the latest cell's views are kept, so enter and leave must come in pairs.
-            _mouseLeaveView = sender.Cell.View as SourceGrid.Cells.Views.Cell;
-            _mouseLeaveHeaderView = sender.Grid.GetCell(sender.Position.Row, 1).View as SourceGrid.Cells.Views.Cell;
+            // An earlier highlight is still standing if its leave has not arrived.
+            ClearHighlight();
+            _hoverGrid = sender.Grid;
+            _hoverPosition = sender.Position;
 
             // The row header is taken as column 1 of the hovered row, and the column header as row
             // 1 of the hovered column.
             Position p = new Position(sender.Position.Row, 1);
-            sender.Grid.GetCell(p).View = _mouseEnterView;
-            sender.Grid.InvalidateCell(p);
+            Highlight(sender.Grid.GetCell(p), p);
 
             p = new Position(1, sender.Position.Column);
-            sender.Grid.GetCell(p).View = _mouseEnterView;
-            sender.Grid.InvalidateCell(p);
+            Highlight(sender.Grid.GetCell(p), p);
 
-            sender.Cell.View = _mouseEnterView;            
-            sender.Grid.InvalidateCell(sender.Position);
+            Highlight(sender.Cell, sender.Position);
         }
 
 
@@ -85,18 +93,36 @@
         {
             base.OnMouseLeave(sender, e);
 
-            Position p = new Position(sender.Position.Row, 1);
-            // Both header cells receive the view saved from column 1 of the row, while the hovered
-            // cell gets its own saved view back.
-            sender.Grid.GetCell(p).View = _mouseLeaveHeaderView;
-            sender.Grid.InvalidateCell(p);
+            // A late leave of an earlier cell must not remove the highlight of the current one.
+            if (sender.Grid == _hoverGrid && sender.Position.Equals(_hoverPosition))
+            {
+                ClearHighlight();
+            }
+        }
 
-            p = new Position(1, sender.Position.Column);
-            sender.Grid.GetCell(p).View = _mouseLeaveHeaderView;
-            sender.Grid.InvalidateCell(p);
+        private void Highlight(SourceGrid.Cells.ICellVirtual cell, Position position)
+        {
+            _highlighted.Add(new HighlightedCell { Cell = cell, Position = position, View = cell.View });
+            cell.View = _mouseEnterView;
+            _hoverGrid.InvalidateCell(position);
+        }
 
-            sender.Cell.View = _mouseLeaveView;            
-            sender.Grid.InvalidateCell(sender.Position);
+        private void ClearHighlight()
+        {
+            // Newest first: a hovered header is in the list twice, and its oldest entry holds the
+            // view it had before the highlight.
+            for (int i = _highlighted.Count - 1; i >= 0; i--)
+            {
+                HighlightedCell item = _highlighted[i];
+                item.Cell.View = item.View;
+
+                // The grid may have shrunk since the cell was highlighted.
+                if (item.Position.Row < _hoverGrid.Rows.Count && item.Position.Column < _hoverGrid.Columns.Count)
+                {
+                    _hoverGrid.InvalidateCell(item.Position);
+                }
+            }
+            _highlighted.Clear();
         }
     }
 }
